The starter level's object list in the level editor is hard to read. Each of its seven entries repeats the same nested pair construction across two lines, so the object name and grid position, the only parts that differ, get lost. Make the layout readable at a glance and easy to adjust, while new levels keep exactly the same objects, positions and order.

The Objects array of the starter level holds seven entries: five "0 Block_Solid", one "1 Entity_Player" and one "2 Entity_Goal". Each one spells out a KeyValuePair of LevelObject and int array, then a LevelObject constructor, then a two-element array, split over two lines. Only three values per entry carry information: the name and the two coordinates. The other text is identical seven times, so fourteen lines describe a layout that needs seven, and anyone moving the goal or widening the floor has to pick the numbers out of generic type arguments.

I want the pair construction to live in one place and the array to read as a plain list of placements. A small private static helper, PlaceObject, takes the object name, a column and a row and returns the same KeyValuePair type. Because every element still has that type, the implicitly typed array infers the same element type as before, and the assignment to Objects needs no other adjustment. Static fits, since the helper touches no state of the component, and private keeps it out of reach of other classes, so nothing that already uses this one is affected.

The floor alone could come from a loop, as its five blocks only step the first coordinate from 8 to 12 while the second stays 7. I decide against that: the player and goal would still need separate entries, the array would have to become a list or be filled by index, and the layout would no longer be visible as written. A shared constant for the block name would remove a little repetition too, but it leaves the bulky construction in place. One call per object keeps the declarative form and removes what actually gets in the way.

Take the first floor block. Today its entry builds a pair whose key is a LevelObject made from "0 Block_Solid" and whose value is an array holding 8 and 7. With the helper, PlaceObject("0 Block_Solid", 8, 7) passes those same values through and yields a pair with an equivalent key and an array of 8 and 7. The goal works likewise: "2 Entity_Goal" with 12 and 8 gives an array of 12 and 8 both ways. Each call still creates its own LevelObject and its own array, so no two entries share an instance that later editing could alter for both.

The one real risk is swapping the coordinates, because both are plain ints and the compiler would not object. Naming the parameters column and row, and stating that order in the helper's summary, guards against it. A test worth having would check that the starter level has seven objects in the present order, with the floor at 8 to 12 in row 7, the player at 9, 8 and the goal at 12, 8. Saved levels should be unaffected, since the data handed on has the same shape and content.

@@ -107,20 +107,13 @@
                 Height = 16,
                 Objects = new[]
                 {
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("0 Block_Solid"), new[] {8, 7}),
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("0 Block_Solid"), new[] {9, 7}),
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("0 Block_Solid"), new[] {10, 7}),
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("0 Block_Solid"), new[] {11, 7}),
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("0 Block_Solid"), new[] {12, 7}),
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("1 Entity_Player"), new[] {9, 8}),
-                    new KeyValuePair<LevelObject, int[]>(
-                        new LevelObject("2 Entity_Goal"), new[] {12, 8}),
+                    PlaceObject("0 Block_Solid", 8, 7),
+                    PlaceObject("0 Block_Solid", 9, 7),
+                    PlaceObject("0 Block_Solid", 10, 7),
+                    PlaceObject("0 Block_Solid", 11, 7),
+                    PlaceObject("0 Block_Solid", 12, 7),
+                    PlaceObject("1 Entity_Player", 9, 8),
+                    PlaceObject("2 Entity_Goal", 12, 8),
                 }
             };
 
@@ -240,6 +233,17 @@
 
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Pairs a new level object with its grid position, column first and then row.
+        /// </summary>
+        private static KeyValuePair<LevelObject, int[]> PlaceObject(string objectName, int column, int row)
+        {
+            return new KeyValuePair<LevelObject, int[]>(
+                new LevelObject(objectName), new[] {column, row});
+        }
+        #endregion Private methods
+
         #endregion Methods
     }
 }
